The data controller can only ever switch its target component on. Once the integer or decimal value touches a bound, the component stays enabled even after later edits move both values back inside their limits. That suits one-shot triggers, but not something that should only run while a value sits at or beyond its bound. I want an Inspector option that makes the component follow the bounds both ways. It should be off by default so existing scenes still latch. The bound check is also copied three times in the script and should exist in one place, so both behaviours stay consistent.

Today the script runs the same four-branch check in three places. The first is triggerComponent, which OnDisable, OnEnable and Update all call. OnEnable and OnDisable then repeat that chain themselves, right after calling triggerComponent and refreshing the two Text fields. Every branch of every copy does the same thing: it sets component.enabled to true when _integer is at or above max_integer, at or below min_integer, or when _decimal meets one of its bounds. No path ever sets component.enabled to false except Start. The comment inside triggerComponent says so plainly: nothing turns the component off when the values move back inside the bounds.

So the component latches. Take _integer at 95, max_integer at 100 and edit_integer at 5. One enable brings _integer to 100, and 100 >= 100 switches the component on. If edit_integer is then set to -10 and the script is enabled again, _integer drops to 90, which is inside both integer bounds. If _decimal is also inside its bounds, no branch matches and the component stays on. Suppose someone wants a warning effect only while a score or health value sits at a limit. They cannot get that from this script, and they would have to write a second script to watch the same fields.

The fix has two parts that share one purpose. First, the question "is any bound reached" gets answered in exactly one place. I add a small private helper, isBoundReached, which returns true when _integer >= max_integer, _integer <= min_integer, _decimal >= max_decimal or _decimal <= min_decimal. The comparisons stay inclusive, as the summary on the Maximum/Minimum fields promises. Second, triggerComponent uses that helper. It enables the component when a bound is reached, and it disables the component when no bound is reached and a new serialized bool, release_component, is set.

release_component defaults to false. That matters for compatibility. Scenes that already use this component have no serialized value for the field, so they get false and keep latching exactly as they do now. Code that adds the controller with AddComponent<oc_Data_Controller>() also gets false, so it sees the same behaviour as today. I could make the release the only behaviour. But a latch is a reasonable thing to want, for example a component that should start once and keep running. Silently changing that would break whoever relies on it.

I also considered putting the disable branch into each of the three existing chains. That would spread the rule across three copies that already drift; the OnEnable copy even differs by a trailing space. The two extra chains in OnEnable and OnDisable do nothing useful anyway. Each one runs right after triggerComponent, with only the two Text assignments in between, and those do not touch _integer or _decimal. So each chain re-evaluates the same values and can only re-set component.enabled to true where triggerComponent already did. Removing them changes nothing when release_component is off. With it on, keeping them would be harmless but misleading, because they would look like a separate rule. I remove both, so OnEnable and OnDisable end with the text refresh.

I also weighed clamping the values to the bounds instead of acting on the component. That answers a different question, keeping a counter in range, and it would change the values the Text fields show. Nobody asks for that here, so the values stay unclamped.

The call order is a little subtle and worth stating. OnEnable calls EditData, and EditData sets this script's own enabled flag to false. Unity runs OnDisable at that moment, so triggerComponent runs once inside OnDisable with the freshly edited values. OnEnable then finishes and calls triggerComponent a second time with the same values. Both calls now reach the same verdict, whichever way release_component is set, so the nesting cannot leave the component in a half state. Update also calls triggerComponent, so on frames where the script is running, the release check happens every frame.

One consequence of the release mode needs to be said in the field's documentation. With release_component on, this script effectively owns component.enabled. If another script enables the component while both values are inside their bounds, the next check turns it off again. That is the point of the option, but it can surprise someone, so the summary on the new field says it and the component's tooltip points to it. Start still switches the component off unconditionally, and I leave it alone. When the values begin at a bound, the next check probably switches it back on, exactly as it does today.

Edge cases. With inverted bounds, for instance min_integer 10 and max_integer 5, every integer satisfies one of the two comparisons. isBoundReached is then always true and the component is always enabled, which matches the present chains. A NaN in _decimal fails every comparison, so it never counts as reaching a bound. Today that means no trigger from the decimal side. With release on and the integer inside its bounds, it means the component is switched off. I think that is the honest reading of "not at a bound", and it keeps the helper a plain translation of the old conditions.

The branch order inside the helper no longer matters for the result, since all four conditions led to the same action. I group the two integer comparisons and return the decimal pair directly. The old comment about the first reached bound winning goes away with the chains it described.

Two comments need updating so they stay true. The header at the top of the file says the script enables the component once either value reaches its bound. That is still true, but it should also say that release_component turns it off again inside the bounds. The comment in triggerComponent about only ever enabling is now only true when the option is off, so it moves into the new else branch and says that. The summaries on OnEnable and OnDisable still describe what they do, so they stay.

Worked examples under the new lines. First, with _integer 95, edit_integer 5, max_integer 100, and _decimal well inside its bounds, one enable gives _integer 100. isBoundReached is true and the component is enabled, with release_component either true or false. Second, after that, set edit_integer to -10 and enable again. _integer becomes 90 and isBoundReached is false. With release_component false the else-if does not fire and the component stays enabled, as it does today. With release_component true it is disabled.

Tests should pin down four things. The default still latches, so a value that returns inside the bounds leaves the component enabled. With release_component set, the same sequence leaves it disabled. A value exactly equal to max_integer or min_decimal counts as reached in both modes. A decimal bound alone is enough to enable the component while the integer is in range. The existing tests that build the controller with AddComponent should pass unchanged, because they never touch the new field.

@@ -1,8 +1,9 @@
 /*
  * Adds edit_integer and edit_decimal to the inherited values each time this script is enabled,
  * shows both values in two UI Text fields, and enables component once either value reaches its
- * bound. EditData turns the script off again, so each enable applies exactly one edit. Awake sets
- * the starting text and Start switches component off.
+ * bound. With release_component set, component is switched off again once both values are back
+ * inside their bounds. EditData turns the script off again, so each enable applies exactly one
+ * edit. Awake sets the starting text and Start switches component off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,7 @@
         [Header("Data Controller")]
         public Text _UI_Text_integer;
         public Text _UI_intText_decimal;
-        [Tooltip("Enable this component when _integer reach the max_integer etc...")]
+        [Tooltip("Enable this component when _integer reach the max_integer etc... See release_component to switch it off again.")]
         public MonoBehaviour component;
 
         /// <summary>
@@ -29,6 +30,15 @@
         public int min_integer = -99999;
         public float max_decimal = 99999;
         public float min_decimal = -99999;
+
+        /// <summary>
+        /// When set, this script owns component.enabled: every check switches it on at a bound and
+        /// off again inside the bounds, so enabling component from elsewhere lasts only until the
+        /// next check. Left unset, component stays enabled once a bound is reached.
+        /// </summary>
+        [Header("Release")]
+        [Tooltip("Disable the component again when _integer and _decimal are both back inside the bounds")]
+        public bool release_component = false;
 
 
         /// <summary>
@@ -54,24 +64,6 @@
             triggerComponent();
             _UI_Text_integer.text = _integer + "";
             _UI_intText_decimal.text = _decimal + "";
-            // Repeats the triggerComponent checks. The first bound reached wins, though every
-            // branch does the same thing.
-            if (_integer >= max_integer) 
-            {
-                component.enabled = true;
-            }
-            else if (_integer <= min_integer)
-            {
-                component.enabled = true;
-            }
-            else if (_decimal >= max_decimal)
-            {
-                component.enabled = true;
-            }
-            else if (_decimal <= min_decimal)
-            {
-                component.enabled = true;
-            }
         }
         /// <summary>
         /// Refreshes the text and checks without editing, so switching the script off shows the
@@ -82,23 +74,6 @@
             triggerComponent();
             _UI_Text_integer.text = _integer + "";
             _UI_intText_decimal.text = _decimal + "";
-
-            if (_integer >= max_integer)
-            {
-                component.enabled = true;
-            }
-            else if (_integer <= min_integer)
-            {
-                component.enabled = true;
-            }
-            else if (_decimal >= max_decimal)
-            {
-                component.enabled = true;
-            }
-            else if (_decimal <= min_decimal)
-            {
-                component.enabled = true;
-            }
         }
 
         private void Update()
@@ -116,26 +91,28 @@
             // enabled again.
             GetComponent<oc_Data_Controller>().enabled = false;
         }
+        //to check whether _integer or _decimal sits on or beyond one of its bounds
+        private bool isBoundReached()
+        {
+            // Bounds are inclusive, as on the Maximum/Minimum fields.
+            if (_integer >= max_integer || _integer <= min_integer)
+            {
+                return true;
+            }
+            return _decimal >= max_decimal || _decimal <= min_decimal;
+        }
         //to trigger a process by comparing with the integer/decimal
         private void triggerComponent()
         {
-            // Only ever enables component. Nothing here turns it off when the values move back
-            // inside the bounds.
-            if (_integer >= max_integer)
+            if (isBoundReached())
             {
                 component.enabled = true;
             }
-            else if (_integer <= min_integer)
+            else if (release_component)
             {
-                component.enabled = true;
-            }
-            else if (_decimal >= max_decimal)
-            {
-                component.enabled = true;
-            }
-            else if (_decimal <= min_decimal)
-            {
-                component.enabled = true;
+                // Both values are back inside their bounds: switch component off again. Without
+                // release_component this only ever enables component.
+                component.enabled = false;
             }
         }
 
